When a Facebook or Twitter post of an achievement is accepted but then fails, its button stays disabled for as long as that achievement is on screen, so the player loses the chance to share it and is told nothing. A failed post should be possible to try again while the same achievement is still shown, with the usual no-connection notice if the connection has gone. A late failure must not affect the next achievement or a closed window. Both networks should behave alike, and the posted texts must stay exactly as they are.

Both post methods have the same shape. They check the connection, build a message from the localized description, hand it to the request server with a callback, and disable their own button if the server accepts the request. The callback does something only when the result is true: it records the post in progress. A false result falls through without any effect.

That silence is the cause of the problem. Acceptance means only that the request has started, yet it is the last event that touches the button. Take a Twitter post where TwitterWallPost returns true and the callback later receives false. Today postButtons [1].interactable becomes false on acceptance and stays false, while PostTwitter in APvDZ_Progress is never called. The player sees a button that looks used up, although nothing is recorded. Only the next Show turns it on again, and by then a different achievement is on screen.

The natural remedy is an else branch in each callback that gives the button back. For the same Twitter example the button is then false while the request runs and true again once the failure arrives, so a second press starts a fresh request. A true result still records the post and leaves the button off, as it does now.

Adding only that branch leaves a trap in the ordering. The present code sets interactable to false after the request call returns. If the server reports a failure from inside the call and still returns true, the callback would enable the button and the following statement would disable it again. I don't know that the server ever does this, but the window should not depend on it. So I disable the button before making the request and enable it again if the request is refused. With an immediate false and a return value of true, the sequence is off, on, and nothing overwrites it. With a refusal the button ends up on, which is where an enabled button stays today.

The second concern is a failure that arrives late. The window reuses the same two buttons for every queued achievement, because the back button calls Show again on the same object. Suppose achievement 3 is posted to Facebook, the player moves on to achievement 7 and posts that one too, and only then does the request for 3 fail. Enabling the button blindly would offer a second post of 7 while its first is still running. The callback already captures achievementId, so I compare it with _achievement and ignore the failure when they differ. Here 3 is not 7, and the button for 7 stays off.

Closing the window needs its own answer. When the queue is empty, _achievement keeps its last value, so the comparison alone would still match after the close. Enabling a hidden button would do no harm, but a notice opened on behalf of a closed window, over whatever GameOver brings up, would. I considered resetting _achievement to -1 on close. The post methods use it as an index, though, and a press that slips in while the menu is going away would then fail on that index. A separate flag, set in Show and cleared before the window goes inactive, avoids that.

The request server is reached through a singleton, so it probably outlives the scene, and a callback could arrive after this component has been destroyed. Today's callback touches nothing in the window, so this is a new exposure that I would be introducing. The Unity comparison of this with null covers it, and I put it first in the same condition that rejects stale failures.

As for telling the player, the file already has a notice for a missing connection, built from PROC_FAIL and FB_NO_INTERNET_MASSAGE. If the connection is gone when a failure arrives, that text is accurate, so I show it again. If the connection is up, the failure has some other cause, perhaps a cancelled login, and claiming there is no internet would be wrong. In that case the returning button is the only signal. I prefer that to inventing a new text, which would need an entry in the localization for every language.

The connection check therefore gains a third use, and it already exists as two identical copies. I put it in one private method that shows the notice and returns false when there is no network. Both post methods stop on false, just as they return early today, and the failure handler calls it only for its notice.

The message building is duplicated in the same way, and the methods differ only in the ending they append. Since both are being reworked around the same failure rules, I share that part too and pass in the ending. The result has to be identical: the SOCIAL_DONE text, a space and descr [1], then a space and descr [2] if that line is not empty, then the ending. With a SOCIAL_DONE value of "Done:", a second line "Ten wins" and an empty third line, both versions give "Done: Ten wins" followed directly by the network's ending. The endings themselves, including their different capitalisation, stay as they are.

I stop short of merging the two requests into one generic method. They take different image arguments and different entries of social_link, and each records success through its own progress call. A common method would have to accept the request as a delegate whose callback type I would be guessing. Keeping the lambdas in place leaves those calls just as the server receives them now, and only the failure handling is shared.

The public surface does not move. Show, PostFacebook and PostTwitter keep their signatures, and the new members are private, so GameMenu can go on calling Show(this) and the scene setup needs no new assignments. An existing test presses PostTwitter and expects the second button to be off. That holds while the request is pending or has succeeded, but whether the server used there ever reports a failure still has to be checked.

New tests should pin down four outcomes for each network: a refused request leaves the button on, a success leaves it off and records the post, a later failure turns it back on without recording anything, and a failure reported inside the call also leaves it on. Two more should cover timing: a failure for the previous achievement must not change the current button, and one arriving after the close must not open the notice, even with the network down. The comments on the button rules need to change as well, because a button is now disabled before acceptance rather than after it.

@@ -4,6 +4,7 @@
  * and texts from its localized description. The back button shows the next queued achievement with
  * the same back menu. When the queue is empty it closes and calls GameOver on that back menu,
  * which must be a GameMenu.
+ * A post that fails while its achievement is still shown can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,11 @@
 
 	public ButtonOnlyLeft[] postButtons;
 	/// <summary>
-	/// Index of the shown achievement, read by both post methods.
+	/// Index of the shown achievement, read when posting and when a post fails.
 	/// </summary>
 	private int _achievement = -1;
+	// True from Show until the window closes; _achievement keeps its last value after that.
+	private bool _showsAchievement = false;
 
 	public WaitMenu waitMenu;
 
@@ -44,8 +47,9 @@
 		icon.sprite = achievementSprites [_achievement];
 
 		OpenWithBack (backMenu);
-		// Both buttons are re-enabled for each achievement; an accepted post request disables its
-		// own button.
+		_showsAchievement = true;
+		// Both buttons are re-enabled for each achievement; a post request disables its own
+		// button unless it is refused or fails.
 		postButtons [0].interactable = true;
 		postButtons [1].interactable = true;
 
@@ -61,6 +65,7 @@
 		if (APvDZ_Progress.newAchievements.Count > 0) {
 			Show (_backMenu);
 		} else {
+			_showsAchievement = false;
 			SetActive (false);
 			(_backMenu as GameMenu).GameOver (!GameLogic.isLose);
 		}
@@ -68,55 +73,79 @@
 
 	public void PostFacebook()
 	{
-		if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
-			waitMenu.Show (LocalizedTexts.GetValue (TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue (TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => {});
+		if (!CheckInternet ()) {
 			return;
 		}
 		var achievementId = (ACHIEVEMENT)_achievement;
 
+		string message = GetPostMessage ("\nin \"Zombie Harvest\"\n#zombieharvest");
+		// Disabled before the request, so that a failure reported during the call is not
+		// overwritten. The post is recorded in progress only when the callback reports true.
+		postButtons [0].interactable = false;
+		if (!Singleton<RequestsServer>.Instance.FaceBookWallPost (message, APvDZ_Platform.social_link[2] + APvDZ_Progress.GetAchievementFileName(achievementId) + ".png", APvDZ_Platform.social_link[1],
+			               res => {
+			if (res) {
+				APvDZ_Progress.PostFacebook (achievementId);
+			} else {
+				PostFailed (postButtons [0], achievementId);
+			}
+		})) {
+			postButtons [0].interactable = true;
+		}
+	}
+
+	public void PostTwitter()
+	{
+		if (!CheckInternet ()) {
+			return;
+		}
+		var achievementId = (ACHIEVEMENT)_achievement;
+
+		string message = GetPostMessage ("\n#ZombieHarvest");
+		postButtons [1].interactable = false;
+		// Follows the same message rules as the Facebook post, with the bare image file name and
+		// social_link[0].
+		if (!Singleton<RequestsServer>.Instance.TwitterWallPost (message, APvDZ_Progress.GetAchievementFileName(achievementId) + ".png", APvDZ_Platform.social_link[0], 
+			res => {
+			if (res) {
+				APvDZ_Progress.PostTwitter (achievementId);
+			} else {
+				PostFailed (postButtons [1], achievementId);
+			}
+		})) {
+			postButtons [1].interactable = true;
+		}
+	}
+
+	// Shows the no-connection notice and returns false when there is no network.
+	private bool CheckInternet()
+	{
+		if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
+			waitMenu.Show (LocalizedTexts.GetValue (TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue (TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => {});
+			return false;
+		}
+		return true;
+	}
+
+	// Builds the text posted for the shown achievement; each network has its own ending.
+	private string GetPostMessage(string ending)
+	{
 		var descr = AchievementDesc.list [_achievement].description[(int)Localization_APvDZ.language].Split ('\n');
 		string message = LocalizedTexts.GetValue (TEXT_ID.SOCIAL_DONE);
 		message = message +" "+ descr [1];
 		if (!string.IsNullOrEmpty (descr [2])) {
 			message = message +" "+ descr [2];
 		}
-		message = message + "\nin \"Zombie Harvest\"\n#zombieharvest";
-		if (Singleton<RequestsServer>.Instance.FaceBookWallPost (message, APvDZ_Platform.social_link[2] + APvDZ_Progress.GetAchievementFileName(achievementId) + ".png", APvDZ_Platform.social_link[1],
-			               res => {
-			if (res) {
-				APvDZ_Progress.PostFacebook (achievementId);
-			}
-		})) {
-			// The button is disabled once the request is accepted; the post is recorded in
-			// progress only when the callback reports true.
-			postButtons [0].interactable = false;
-		}
+		return message + ending;
 	}
 
-	public void PostTwitter()
+	private void PostFailed(ButtonOnlyLeft button, ACHIEVEMENT achievementId)
 	{
-		if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
-			waitMenu.Show (LocalizedTexts.GetValue (TEXT_ID.PROC_FAIL), LocalizedTexts.GetValue (TEXT_ID.FB_NO_INTERNET_MASSAGE), false, true, false, this, result => {});
+		// The answer may come after the window is destroyed, closed or showing another achievement.
+		if (this == null || !_showsAchievement || (int)achievementId != _achievement) {
 			return;
 		}
-		var achievementId = (ACHIEVEMENT)_achievement;
-
-		var descr = AchievementDesc.list [_achievement].description[(int)Localization_APvDZ.language].Split ('\n');
-		string message = LocalizedTexts.GetValue (TEXT_ID.SOCIAL_DONE);
-		message = message +" "+ descr [1];
-		if (!string.IsNullOrEmpty (descr [2])) {
-			message = message +" "+ descr [2];
-		}
-		message = message + "\n#ZombieHarvest";
-		// Follows the same message rules as the Facebook post, with the bare image file name and
-		// social_link[0].
-		if (Singleton<RequestsServer>.Instance.TwitterWallPost (message, APvDZ_Progress.GetAchievementFileName(achievementId) + ".png", APvDZ_Platform.social_link[0], 
-			res => {
-			if (res) {
-				APvDZ_Progress.PostTwitter (achievementId);
-			}
-		})) {
-			postButtons [1].interactable = false;
-		}
+		button.interactable = true;
+		CheckInternet ();
 	}
 }
